The search window can be dragged larger or maximised, but nothing in it responds: the results list stays 620 by 200 pixels, the extra space is blank, and long file locations stay cut off in their column. Shrinking the window hides buttons. Make the window use the room it is given: the list grows both ways, file locations gain the extra width, the folder and criteria boxes widen, and the buttons keep to their edge. The window should open exactly as it does now, and it should no longer shrink below that opening size.

The constructor lays everything out with absolute coordinates for a client area of 640 by 600. The folder box, the browse button, the list, the status label and the bottom buttons all get fixed bounds, and none of the lines that place them sets an Anchor. In Windows Forms a control without one is tied to the top and left edges only, so when the window grows every control stays where it was put.

That hurts most in the results list. It is placed at 10, 344 with a size of 620 by 200, and its three columns are 150, 300 and 150 wide. A deep folder path does not fit in 300 pixels, and the natural reaction is to maximise the window. Today that only adds blank space around the same small list, so the user has to drag the column wider and then scroll sideways.

Take a client area of 840 by 700. Under the present lines the list is still 620 by 200, the location column is still 300 wide, the browse button still starts at 545 and the open button still sits at y 556. There are 200 unused pixels on the right and 100 below. With the new lines the list becomes 820 by 300, the location column 500 wide, the browse button starts at 745 and the open button sits at y 656.

Most of this is exactly what Anchor is for, so I use it wherever one edge or a stretch describes the behaviour. The instructions, the folder box and the file type list stretch across the top. The browse, search, cancel and clear buttons hold to the top right, and the open, help and close buttons hold to the bottom right. The list is tied to all four edges. The status label holds to the bottom and stretches sideways, and its right edge stays 25 pixels short of the open button, as it is now.

Every button goes through AddButton, so I give that helper an anchor parameter instead of setting a property after each call. It makes the choice explicit for each button and keeps the calls on one line. AddLabel returns its label for a similar reason: the instructions label needs an anchor, and the other calls can ignore the return value. The anchor combinations used more than once become constants, because repeating the flags on every line would bury the coordinates.

The criteria are the part that anchoring cannot express. They come in two halves: txtModel is added at x 10 and txtCustomer at x 330 on the same row. If the left box were anchored on both sides, it would grow over the right half. If only the right half stretched, the left boxes would stay narrow forever. The extra width has to be shared, and that takes a little arithmetic when the window resizes.

I considered moving the form into a TableLayoutPanel, which shares width between columns by itself. That would mean rebuilding every row, and the opening layout would probably shift by a few pixels in places. It would also put the named controls inside a container, which could matter to anything that looks them up directly on the form. Keeping the coordinates and adding behaviour on top is the smaller risk, since the opening window then has the same bounds as today.

For the sharing, I record the bounds of each criteria control once, at the opening width, and always compute from those. Adding the latest change to the current bounds would be shorter, but halving an odd number loses a pixel each time and the halves would drift after a long drag. Starting from the recorded bounds makes the result depend on the current width alone, so returning to the opening width restores the opening layout exactly.

With a client width of 840 there are 200 extra pixels, of which the left half gets 100. AddField puts its box 125 to the right of the label and makes it 165 wide, so txtModel starts at 135 and grows from 165 to 265, ending at 400. The label for txtCustomer moves from 330 to 430, and its box moves from 455 to 555 and is also 265 wide, ending at 820. At a width of 641 the single extra pixel goes to the right half, so the right box ends at 621 and stays in line with the growing form.

The controls are collected at the point in the constructor just before the search button is added, taking everything whose top is at or below that of dtpFrom. That relies on the order of construction, so a comment there says so. Only text boxes are widened; the date pickers keep their width, since a date needs no more room, and whatever begins in the right half is moved along with that half.

The columns need their own handling, because a ListView does not stretch them when it grows. I give the location column whatever width the list gains or loses, rather than setting it to the remaining space. That respects a width the user has dragged by hand: if they widen the location to 350 and then enlarge the window by 200, they get 550. A floor of 60 keeps the column visible when a narrowed one meets a shrinking window. After the floor has applied, growing back gives a slightly wider column than before, which I accept.

Shrinking is the other half of the problem. The close button ends at 630 in a client area 640 wide, so almost any reduction starts to cut things off, and with anchors the controls would run into each other. Setting MinimumSize to the opening size rules both out. It is a visible change, because the window can be made smaller today, but a smaller window has no usable layout. Minimising is not affected by that limit, but it may report tiny sizes, so the column fitting skips that state and the criteria treat a negative surplus as zero.

The form is still created with a parameterless constructor, both by the program's entry point and by the existing tests, which create it and call Show on a UI thread. The helpers I change are private to the class, so nothing outside has to follow. The resize handlers are attached only after the controls and columns they use exist, so they cannot run against a half-built form. If the form is ever scaled for another font or display density, the recorded bounds would need a second look; I see no scaling set in these lines, but that should be checked on a high-density screen.

A test should pin the opening bounds first: a client area of 640 by 600, a list of 620 by 200 and a location column of 300. Then it should set the client size to 840 by 700 and check the list, the location column, the two criteria boxes on the txtModel row and a bottom button against the values above. Going back to 640 by 600 should restore every one of them, which also catches drift. A last case should ask for a smaller size and check that the form stays at its minimum.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,17 +40,40 @@
 		/// stays disabled from start until RunWorkerCompleted.
 		/// </summary>
 		BackgroundWorker bgWorker = new BackgroundWorker();
+		/// <summary>
+		/// The client size that the constructor's coordinates are written for. The window opens at
+		/// this size and cannot become smaller, so controls only ever grow or move outwards.
+		/// </summary>
+		const int DESIGN_WIDTH = 640, DESIGN_HEIGHT = 600;
+		/// <summary>Criteria controls that start at or beyond this x belong to the right half.</summary>
+		const int RIGHT_HALF_X = 330;
+		/// <summary>Index of the file location column, and the least width resizing leaves it.</summary>
+		const int LOCATION_COLUMN = 1, MIN_LOCATION_WIDTH = 60;
+		const AnchorStyles TOP_WIDE = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		const AnchorStyles TOP_RIGHT = AnchorStyles.Top | AnchorStyles.Right;
+		const AnchorStyles BOTTOM_RIGHT = AnchorStyles.Bottom | AnchorStyles.Right;
+		/// <summary>
+		/// The criteria controls with their bounds at DESIGN_WIDTH. ArrangeCriteria always starts
+		/// from these, so repeated resizing does not add up rounding errors.
+		/// </summary>
+		Dictionary<Control, System.Drawing.Rectangle> criteriaBounds = new Dictionary<Control, System.Drawing.Rectangle>();
+		/// <summary>Width of lvResults when FitLocationColumn last ran.</summary>
+		int fittedListWidth;
 
 		public SearchForm()
 		{
 			Text = Res.SRS_App_Name;
-			ClientSize = new System.Drawing.Size(640, 600);
-			AddLabel(Res.SRS_lblInstructions, 10, 8, 620, 60);
+			ClientSize = new System.Drawing.Size(DESIGN_WIDTH, DESIGN_HEIGHT);
+			// The layout has no room to give up, so the window may grow but not shrink.
+			MinimumSize = Size;
+			AddLabel(Res.SRS_lblInstructions, 10, 8, 620, 60).Anchor = TOP_WIDE;
 			AddLabel(Res.SRS_lblSearchFolder, 10, 76, 120, 20);
 			txtSearchFolder = AddText("txtSearchFolder", 135, 74, 400);
-			AddButton("btnBrowse", Res.SRS_btnBrowse, 545, 72, btnBrowse_Click);
+			txtSearchFolder.Anchor = TOP_WIDE;
+			AddButton("btnBrowse", Res.SRS_btnBrowse, 545, 72, TOP_RIGHT, btnBrowse_Click);
 			AddLabel(Res.SRS_lblFileTypes, 10, 106, 120, 20);
 			cboFileTypes.SetBounds(135, 104, 400, 21);
+			cboFileTypes.Anchor = TOP_WIDE;
 			cboFileTypes.Name = "cboFileTypes";
 			cboFileTypes.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Item order is part of the contract: btnSearch_Click reads index 0 as STW only, 1 as
@@ -76,15 +100,23 @@
 			txtModel = AddField("txtModel", Res.SRS_lblModel, 10, 226);
 			txtCustomer = AddField("txtCustomer", Res.SRS_lblCustomer, 330, 226);
 			txtEquipmentLocation = AddField("txtEquipmentLocation", Res.SRS_lblEquipmentLocation, 10, 256);
-			btnSearch = AddButton("btnSearch", Res.SRS_btnSearch, 355, 290, btnSearch_Click);
+			// Must stay between the last criteria field and the first control below it: at this
+			// point everything from the date row down is a criteria control.
+			foreach (Control control in Controls)
+			{
+				if (control.Top >= dtpFrom.Top)
+					criteriaBounds.Add(control, control.Bounds);
+			}
+			btnSearch = AddButton("btnSearch", Res.SRS_btnSearch, 355, 290, TOP_RIGHT, btnSearch_Click);
 			// Only requests cancellation; the search stops, and e.Cancelled is reported, only if
 			// ProcessSearch checks CancellationPending.
-			btnCancel = AddButton("btnCancel", Res.SRS_btnCancel, 450, 290, delegate { bgWorker.CancelAsync(); });
+			btnCancel = AddButton("btnCancel", Res.SRS_btnCancel, 450, 290, TOP_RIGHT, delegate { bgWorker.CancelAsync(); });
 			btnCancel.Enabled = false;
-			AddButton("btnClear", Res.SRS_btnClear, 545, 290, btnClear_Click);
+			AddButton("btnClear", Res.SRS_btnClear, 545, 290, TOP_RIGHT, btnClear_Click);
 			AddLabel(Res.SRS_SearchResult, 10, 322, 300, 20);
 			lvResults.Name = "lvResults";
 			lvResults.SetBounds(10, 344, 620, 200);
+			lvResults.Anchor = TOP_WIDE | AnchorStyles.Bottom;
 			lvResults.View = View.Details;
 			lvResults.FullRowSelect = true;
 			lvResults.MultiSelect = false;
@@ -96,10 +128,15 @@
 			Controls.Add(lvResults);
 			lblStatus.Name = "lblStatus";
 			lblStatus.SetBounds(10, 560, 320, 20);
+			lblStatus.Anchor = BOTTOM_RIGHT | AnchorStyles.Left;
 			Controls.Add(lblStatus);
-			AddButton("btnOpen", Res.SRS_btnOpen, 355, 556, btnOpen_Click);
-			AddButton("btnHelp", Res.SRS_btnHelp, 450, 556, btnHelp_Click);
-			AddButton("btnClose", Res.SRS_btnClose, 545, 556, delegate { Close(); });
+			AddButton("btnOpen", Res.SRS_btnOpen, 355, 556, BOTTOM_RIGHT, btnOpen_Click);
+			AddButton("btnHelp", Res.SRS_btnHelp, 450, 556, BOTTOM_RIGHT, btnHelp_Click);
+			AddButton("btnClose", Res.SRS_btnClose, 545, 556, BOTTOM_RIGHT, delegate { Close(); });
+			// Anchors cannot share width between two halves or stretch a column; these do.
+			fittedListWidth = lvResults.Width;
+			lvResults.Resize += delegate { FitLocationColumn(); };
+			Resize += delegate { ArrangeCriteria(); };
 
 			txtSearchFolder.Text = RegistryHelper.GetSearchPath();
 			int fileType = RegistryHelper.GetFileExtension();
@@ -120,12 +157,13 @@
 			bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
 		}
 
-		void AddLabel(string text, int x, int y, int w, int h)
+		Label AddLabel(string text, int x, int y, int w, int h)
 		{
 			Label label = new Label();
 			label.Text = text;
 			label.SetBounds(x, y, w, h);
 			Controls.Add(label);
+			return label;
 		}
 
 		TextBox AddText(string name, int x, int y, int w)
@@ -147,15 +185,56 @@
 			return AddText(name, x + 125, y, 165);
 		}
 
-		Button AddButton(string name, string text, int x, int y, EventHandler click)
+		Button AddButton(string name, string text, int x, int y, AnchorStyles anchor, EventHandler click)
 		{
 			Button button = new Button();
 			button.Name = name;
 			button.Text = text;
 			button.SetBounds(x, y, 85, 25);
+			button.Anchor = anchor;
 			button.Click += click;
 			Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Shares the width beyond DESIGN_WIDTH between the two halves of the criteria: text boxes
+		/// widen and the right half moves over, e.g. 200 extra pixels widen every box by 100 and
+		/// move the right half by 100. An odd pixel goes to the right half.
+		/// </summary>
+		void ArrangeCriteria()
+		{
+			// A minimized window can report less than the design width.
+			int extra = Math.Max(0, ClientSize.Width - DESIGN_WIDTH);
+			int leftShare = extra / 2;
+			SuspendLayout();
+			foreach (KeyValuePair<Control, System.Drawing.Rectangle> entry in criteriaBounds)
+			{
+				System.Drawing.Rectangle bounds = entry.Value;
+				bool rightHalf = bounds.X >= RIGHT_HALF_X;
+				if (rightHalf)
+					bounds.X += leftShare;
+				if (entry.Key is TextBox)
+					bounds.Width += rightHalf ? extra - leftShare : leftShare;
+				entry.Key.Bounds = bounds;
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Gives the file location column the width the list has gained or lost since the last
+		/// call, so a column width dragged by the user is kept as the starting point.
+		/// </summary>
+		void FitLocationColumn()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return;
+			int growth = lvResults.Width - fittedListWidth;
+			fittedListWidth = lvResults.Width;
+			if (growth == 0)
+				return;
+			ColumnHeader location = lvResults.Columns[LOCATION_COLUMN];
+			location.Width = Math.Max(MIN_LOCATION_WIDTH, location.Width + growth);
 		}
 
 		void btnBrowse_Click(object sender, EventArgs e)
